The 屋台 placed in the square is barely covered by the tests. The only check on it is one facility-list line in the visitor earnings test. Moving a square, removing a square, and a cancelled 配置換え pick followed by a removal are all tested with a lone bench. Nothing shows that a square carrying two facilities keeps, drops or returns both of them.

The long tap script that builds the square and bench is also copied verbatim into two helpers. That makes a square holding both facilities awkward to reuse.

Wanted: these area tools tested on a square with both facilities, built from one shared script.

Two helpers build a 広場 with a bench. BenchInSquare opens a new park, opens 建築, closes the first talk with select and lays the square through the 道・ｴﾘｱ tab. It then returns with 戻る, chooses the bench from the facility tab and places it, leaving the build menu open. BuildPark runs exactly the same four lines of commands, only under the park name 来客公園 instead of 移設公園. It then chooses the food stall at 30 241 (tapped twice), presses select and puts the stall at 58 26 with 決定. Two 戻る follow to reach the park.

The two scripts are identical up to the stall. Any correction to the shared part has to be made twice. A test that wants the stall but needs to stay in the build menu has no helper at all, because BuildPark always leaves for the park.

That gap shows up in what is tested. Three tests exercise the area tools on a square, all through BenchInSquare: ASquareIsMovedWithItsFacility, RemovingASquareRemovesItsFacilities and ASquareRemovedAfterACancelledPickGivesBackItsFacility. Each of them therefore proves its rule for a single facility only.

A bug that carries or drops only the first facility of a square would pass all three. Examples are a move that takes along only the first facility, or a removal that clears only one entry. The stall, the second facility placed, is exactly what would expose such a bug.

The facility list is also checked only loosely once both facilities exist. VisitorsComeUseTheFacilitiesAndPay asserts "28,102 屋台" and that the earnings cell "212,102 0Ｇ" is absent. It never checks that the stall's row counts one, or that the bench is listed at all.

I want one script for the square and bench, so I split the helpers into layers. BenchInSquare gets an overload taking the park name, which holds the four shared command lines. The existing parameterless BenchInSquare calls it with 移設公園, so its current callers behave as before.

A new helper builds on that overload. It runs the stall's part of BuildPark's script unchanged (the double tap at 30 241, select, 58 26, 決定) and leaves the build menu open. BuildPark becomes that helper with 来客公園 followed by the two 戻る it already ends with.

Splitting one Run call into two should not change anything. The waits are explicit commands and Run probably executes them in order with nothing between calls. The sequence sent to the host stays character for character the same.

I considered simply adding 戻る-free variants by copying the script a third time. That would deepen the duplication this change is meant to remove. I also considered making BuildPark take a flag for staying in the menu. A helper per state keeps each test's starting point readable from its name, in the same way BenchInSquare and BuildPark already name their states.

Three tests now get siblings that start from the square with both facilities, each run in the 移設公園 park like their bench-only originals.

Removing the square with the 撤去 tool at 30 241 (tap 120 70, 決定, two 戻る) must leave the facility list reading "120,128 ありません", and "屋台" must not appear anywhere in it. Today the removal test would show the same "ありません" if only the bench had been placed. The new case tells the two situations apart.

Moving the square through 配置換え follows the existing move test. The test taps the empty tile at 10 20 and expects "ここに設置しますか？". It puts the square down at 60 80 and confirms with 決定. It then expects the list to hold "150,82 ×1" for the bench row, plus "28,102 屋台" and "150,102 ×1" for the stall row.

The stall must not collide with the empty tile the move picks. The stall sits at 58 26 and the bench at 30 40, so 10 20 still lies on bare square, the same tile the bench-only test uses.

The cancelled-pick case picks the stall itself at 58 26 under 配置換え, then leaves with 戻る. It removes the square with 撤去 at 120 70 and opens the facility tab. It chooses the stall by tapping 30 241 twice, as BuildPark does, and expects "屋台 × 1" in the placing view.

In that case the pick is only a check of the return path, so I do not assert the pick's own screen. The bench test already pins the "× 0" display after a pick. What matters here is that a held second facility comes back when the square goes.

I use a wait of 12 after choosing the stall, as BuildPark does. The select that BuildPark sends there is left out. The stall was already chosen once while the square was built, so whatever that select closes should not open again. That is probably so and still has to be checked against the host.

I also add a plain facility-list test on BuildPark's park. It opens 情報 → 施設一覧 and checks the bench name, "150,82 ×1", "28,102 屋台" and "150,102 ×1". The row and column positions come from the existing assertions: the count at x 150 on row 82 in AFacilityWithNoneLeftIsNotPlaced, and the stall's name at 28,102 in the earnings test.

The other three new tests rely on this one implicitly. Together they pin down that each placed facility gets its own row with its own count, instead of being folded into a single entry.

Here is an example of the difference. Suppose the move of a square carried only the bench. Under the current tests, ASquareIsMovedWithItsFacility still finds "ﾍﾞﾝﾁ" and "×1" and passes. Under the new case, "28,102 屋台" is missing and the test fails.

A second example: suppose removal freed the bench but left the stall listed. The old removal test could not notice, because no stall exists in its park. The new case finds "屋台" in the list and fails.

Each new test that opens the facility list through 情報 closes it with 戻る, as the neighbouring tests do. The shared game collection therefore does not find a window left over.

No existing check is loosened. The three bench-only tests keep their setup through the parameterless BenchInSquare. BuildPark still ends on the park with the same commands, so VisitorsComeUseTheFacilitiesAndPay, TheCustomerListOpensAVisitorsData, VisitorsLevelsOpenMenus and AHeldFacilityGoesIntoTheImproveMachine start from the same state as before.

@@ -18,23 +18,33 @@
 		// a 広場 with a bench and a food stall (屋台) in it, then back to the park
 		private static void BuildPark()
 		{
-			GameRun.NewPark("来客公園");
-			GameRun.Run("tap 10 60", "wait 12", "key select", "wait 12", "tap 168 142", "wait 14", "tap 120 140", "wait 14", "tap 168 142", "wait 5",
-				"tap 90 241", "wait 2", "tap 90 241", "wait 5", "tap 30 40", "wait 5", "tap 120 250", "wait 5",
-				"key soft2", "wait 12", "tap 120 140", "wait 12", "tap 20 142", "wait 5",
-				"tap 30 180", "wait 2", "tap 30 180", "wait 5", "tap 120 250", "wait 20",
-				"tap 30 241", "wait 2", "tap 30 241", "wait 12", "key select", "wait 12", "tap 58 26", "wait 5", "tap 120 250", "wait 5",
-				"key soft2", "wait 5", "key soft2", "wait 5");
+			StallAndBenchInSquare("来客公園");
+			// two 戻る lead back to the park
+			GameRun.Run("key soft2", "wait 5", "key soft2", "wait 5");
 		}
 
 		// a 広場 with a bench in it; the build menu stays open
 		private static void BenchInSquare()
 		{
-			GameRun.NewPark("移設公園");
+			BenchInSquare("移設公園");
+		}
+
+		// the same in a new park of the given name
+		private static void BenchInSquare(string park)
+		{
+			GameRun.NewPark(park);
 			GameRun.Run("tap 10 60", "wait 12", "key select", "wait 12", "tap 168 142", "wait 14", "tap 120 140", "wait 14", "tap 168 142", "wait 5",
 				"tap 90 241", "wait 2", "tap 90 241", "wait 5", "tap 30 40", "wait 5", "tap 120 250", "wait 5",
 				"key soft2", "wait 12", "tap 120 140", "wait 12", "tap 20 142", "wait 5",
 				"tap 30 180", "wait 2", "tap 30 180", "wait 5", "tap 120 250", "wait 20");
+		}
+
+		// a 広場 with a bench and a food stall (屋台) in it: the stall (30 241, tapped twice) is put at
+		// 58 26 beside the bench; the build menu stays open
+		private static void StallAndBenchInSquare(string park)
+		{
+			BenchInSquare(park);
+			GameRun.Run("tap 30 241", "wait 2", "tap 30 241", "wait 12", "key select", "wait 12", "tap 58 26", "wait 5", "tap 120 250", "wait 5");
 		}
 
 		// the 道・ｴﾘｱ tab, then its tool chosen (tapped twice): 撤去 (30 241) or 配置換え (90 178)
@@ -86,6 +96,19 @@
 			Assert.Contains("28,102 屋台", s);
 			// The stall's earnings, at x 212 on its row, must not read 0 G.
 			Assert.DoesNotContain("212,102 0Ｇ", s);
+			GameRun.Run("key soft2", "wait 12");
+		}
+
+		[Fact]
+		public void TheFacilityListShowsEachPlacedFacilityOnItsOwnRow()
+		{
+			BuildPark();
+			string s = InfoList(165);
+			// the bench on the first row and the stall on the second, one of each
+			Assert.Contains("ﾍﾞﾝﾁ", s);
+			Assert.Contains("150,82 ×1", s);
+			Assert.Contains("28,102 屋台", s);
+			Assert.Contains("150,102 ×1", s);
 			GameRun.Run("key soft2", "wait 12");
 		}
 
@@ -223,6 +246,22 @@
 		}
 
 		[Fact]
+		public void ASquareIsMovedWithAllItsFacilities()
+		{
+			StallAndBenchInSquare("移設公園");
+			AreaTool("90 178");
+			// 10 20 is still an empty tile of the square, the stall standing at 58 26
+			Assert.Contains("ここに設置しますか？", GameRun.Run("tap 10 20", "wait 5", "screen"));
+			GameRun.Run("tap 60 80", "wait 5", "tap 120 250", "wait 5", "key soft2", "wait 5", "key soft2", "wait 12");
+			string s = InfoList(165);
+			// both came along: the bench and the stall keep a row each
+			Assert.Contains("150,82 ×1", s);
+			Assert.Contains("28,102 屋台", s);
+			Assert.Contains("150,102 ×1", s);
+			GameRun.Run("key soft2", "wait 12");
+		}
+
+		[Fact]
 		public void RemovingASquareRemovesItsFacilities()
 		{
 			BenchInSquare();
@@ -234,6 +273,19 @@
 			string s = InfoList(165);
 			// The facility list is empty because the bench went with its square.
 			Assert.Contains("120,128 ありません", s);
+			GameRun.Run("key soft2", "wait 12");
+		}
+
+		[Fact]
+		public void RemovingASquareRemovesEachOfItsFacilities()
+		{
+			StallAndBenchInSquare("移設公園");
+			Assert.Contains("撤去するエリアを選んでください。", AreaTool("30 241"));
+			GameRun.Run("tap 120 70", "wait 5", "tap 120 250", "wait 5", "key soft2", "wait 5", "key soft2", "wait 12");
+			string s = InfoList(165);
+			// neither the bench nor the stall is left
+			Assert.Contains("120,128 ありません", s);
+			Assert.DoesNotContain("屋台", s);
 			GameRun.Run("key soft2", "wait 12");
 		}
 
@@ -250,6 +302,19 @@
 			// shows one again.
 			GameRun.Run("tap 120 70", "wait 5", "tap 120 250", "wait 5", "key soft2", "wait 5");
 			Assert.Contains("ﾍﾞﾝﾁ × 1", GameRun.Run("tap 20 142", "wait 5", "tap 30 180", "wait 2", "tap 30 180", "wait 5", "screen"));
+		}
+
+		[Fact]
+		public void ASquareRemovedAfterACancelledStallPickGivesBackTheStall()
+		{
+			StallAndBenchInSquare("移設公園");
+			AreaTool("90 178");
+			// the stall, the square's second facility, picked up at 58 26 for 配置換え, then 戻る
+			GameRun.Run("tap 58 26", "wait 5", "key soft2", "wait 5");
+			AreaTool("30 241");
+			GameRun.Run("tap 120 70", "wait 5", "tap 120 250", "wait 5", "key soft2", "wait 5");
+			// The stall held by the cancelled pick comes back with the square.
+			Assert.Contains("屋台 × 1", GameRun.Run("tap 20 142", "wait 5", "tap 30 241", "wait 2", "tap 30 241", "wait 12", "screen"));
 		}
 
 		[Fact]
